In the ticket search used to associate tickets with a shipment, asking for the next page never settles. Once every ticket is listed, each further request still goes to the service. A second request made before the first is answered asks for the same page again.

Next page should do nothing once the search has returned an empty page, or while a page is still loading. Starting a new search or showing all must always work and make paging available again. Late answers to a replaced search, including failures, should be silently ignored so they cannot disturb the new list.

The only thing this view model remembers about paging is _page, the next page to request. A successful answer appends its tiles and then runs _page++, whatever the answer contained. Nothing records that the list is complete, and nothing records that a request is already on its way. NextPage therefore has no reason ever to decline, and it is reachable at any moment through a command the user can press repeatedly.

Take a customer with 45 tickets and a page size of 30. Page 1 brings 30 tiles and page 2 brings 15, which leaves _page at 3. The next call fetches an empty page 3 and moves _page to 4, the one after asks for page 4, and so on without end. With the new state, the empty page 3 sets _isEndReached, and the fourth call returns before any work is queued. The user still sees 45 tiles, but the service is left alone.

The overlap case is worse because it damages the list. Suppose there are 75 tickets, page 1 is shown and _page is 2. Two quick calls both go out before either answer is back, so both ask for page 2. Both answers are appended, giving 90 tiles with 30 of them repeated, and the two increments leave _page at 4, so the 15 tickets on page 3 are never asked for. With _isPageLoading set by the first call, the second returns at once. The list then holds 60 tiles, _page is 3, and the next call fetches the remaining 15.

For the end of the list I choose an empty page rather than one shorter than the page size. A short page would save one request, but it relies on the service always filling a page when more tickets exist. This search sends filters along, and the service could probably apply some of them after cutting the page. If so, a short page in the middle would hide tickets the user needs. One extra request per completed list is a cheap price for not depending on that.

Both flags need care when a search is replaced. A new search must not be held back by a page that belongs to the old one, so the loading flag has to be cleared on restart. That alone is not enough, because the old answer still arrives later. If it is empty, it would mark the new search as finished; if it is not, it would clear the loading flag too early and advance _page. So each request remembers the value of _searchVersion it started under, and its answer is dropped when the number has moved on.

That check also cures a mixing problem the present code has. The list is replaced by the first response after a restart. If an older page 1 answer lands first, it takes that role and moves _page to 2, and the answer the user actually wants is appended beneath it. With the version check the older answer returns early, _page is still 1 when the right answer arrives, and the list is replaced as intended. A failure of a replaced search is dropped as well, so its message no longer appears; that is a visible difference, and I think the right one, since the user has already moved on.

A failure of the current search keeps its behaviour. The loading flag is cleared before the success check, so the message is shown, _page stays where it is and the next call retries the same page. Clearing it only on success would lock paging after a single failed call. Should an answer never come back at all, a new search still resets everything.

The restart steps belong together, so TriggerSearch and ShowAll share one helper instead of each setting _page. I call it directly before NextPage, after the search text and IsShowAll are set. The SearchString setter lives in the base class and might itself start a search. If it does, restarting afterwards replaces that one, whereas restarting first would leave the loading flag set and make ShowAll's own request a no-op.

An unconditional increment on an empty page can stay, because _isEndReached blocks any further request until a restart puts _page back to 1. The consequence is that tickets created after the end was reached show up only through a new search. The constructor keeps its signature, so ShippingController can go on opening the view with just a customer id. I also expect the answers to be handled on the UI thread, which is why plain fields should do without locking; that is worth confirming.

Tests should pin down four things: no request after an empty page, only one request for two immediate calls, a retry of the same page after a failure, and an old answer arriving before or after the new one without changing the new list. Each should also check that ShowAll and TriggerSearch send a request from the finished and the loading state. The service call and the worker probably need a substitute for this, so controlling the order of answers is the main effort.

@@ -3,7 +3,8 @@
  * ticket head and its items become tiles in TicketHeadCollection. ShowAll and TriggerSearch reset
  * the page to 1 and call NextPage, which sends the request through AsyncWorker. On success it
  * clears the list for page 1, appends the tiles and advances the page, and NextPageCommand loads
- * further pages. Construction loads the first page through ShowAll. The Ok and Cancel actions
+ * further pages until one comes back empty. Answers to a search that has since been restarted are
+ * ignored. Construction loads the first page through ShowAll. The Ok and Cancel actions
  * close the view, and Cancel also sets IsCancel.
  */
 using System;
@@ -32,6 +33,22 @@
     private short _page;
 
     /// <summary>
+    /// True while a page of the current search has been requested and not yet answered.
+    /// </summary>
+    private bool _isPageLoading;
+
+    /// <summary>
+    /// True once the current search has returned an empty page, so there is nothing left to request.
+    /// </summary>
+    private bool _isEndReached;
+
+    /// <summary>
+    /// Changes with every restart of the search, so an answer can be matched to the search that
+    /// asked for it.
+    /// </summary>
+    private int _searchVersion;
+
+    /// <summary>
     /// Number of tickets asked for per page.
     /// </summary>
     private const short TAKE = 30;
@@ -95,8 +112,18 @@
     #endregion
 
     #region GUI Methods
+    /// <summary>
+    /// Requests the next page of the current search. Does nothing while a page of that search is
+    /// still loading, or once the search has returned an empty page.
+    /// </summary>
     public void NextPage()
     {
+      if (_isPageLoading || _isEndReached)
+        return;
+
+      _isPageLoading = true;
+      var searchVersion = _searchVersion;
+
       // Yard ids are read before the async work starts; with none selected the search falls back
       // to the single yard from YardOptions.
       var yards = SelectedYardCollection.Select(s => s.Id).ToList();
@@ -120,6 +147,13 @@
       },
       response =>
       {
+        // The search was restarted after this request was sent. The answer belongs to a list that
+        // is no longer wanted, so it must not touch the tiles or the paging state.
+        if (searchVersion != _searchVersion)
+          return;
+
+        _isPageLoading = false;
+
         // On failure _page is not advanced, so the next call asks for the same page again.
         if (!response.Success)
         {
@@ -147,6 +181,9 @@
           TicketHeadCollection.Add(tile);
         }
         _page++;
+
+        // Only an empty page counts as the end; a short one may still be followed by more tickets.
+        _isEndReached = !response.TicketHeadCollection.Any();
       },
       this);
     }
@@ -158,16 +195,28 @@
       // TriggerSearch keeps the current SearchString and turns IsShowAll off, while ShowAll clears
       // the search text and turns it on; both restart at page 1 so the first response replaces the
       // list.
+      IsShowAll = false;
+      RestartPaging();
+      NextPage();
+    }
+
+    /// <summary>
+    /// Goes back to page 1 and makes paging available again. Requests that are still unanswered
+    /// belong to the previous search from here on.
+    /// </summary>
+    private void RestartPaging()
+    {
       _page = 1;
-      IsShowAll = false;
-      NextPage();
+      _isPageLoading = false;
+      _isEndReached = false;
+      _searchVersion++;
     }
 
     internal override void ShowAll()
     {
-      _page = 1;
       SearchString = string.Empty;
       IsShowAll = true;
+      RestartPaging();
       NextPage();
     }
 
